The painter works out the visible part of the play range twice: once for the band in the timeline and once for the track rows. Both places convert the play start and end to pixels, clamp them to the area and skip empty results, and only a comment in the track code says they must match. If one is changed without the other, the band and the light part of the tracks stop lining up. Please have the play range rule stated once and used by both. What is drawn must stay exactly the same.

The play range appears in two parts of the control. PaintTimeLine fills a band in the lower half of the timeline with PlayRangeColor. PaintTracks first fills the whole tracks area with OutsidePlayRangeColor and then lightens the in-range span of each ITrack row. Both need the same two facts: where the play range starts and ends in client pixels, and which part of that span lies inside the rectangle being painted.

Today each method answers both questions for itself. The two conversions through SecondsToClientPixelXFloor, for editor.Sequence.PlayStart and editor.Sequence.PlayEnd(), are written out identically in each. The clamp is the same expression too: Math.Max of x0 and the left edge, Math.Min of x1 and the right edge, then a fill only if the width is above zero. The only link between the copies is the comment in the track branch, "Same clamping to the play range as in the timeline". Nothing enforces that, and a change to the rounding or the clamp in one copy would leave the band and the rows ending at different pixels.

I split the rule into two small private helpers, because it has two parts with different lifetimes. GetPlayRangePixels does the conversion and hands back both ends. FillPlayRange takes an area, the two ends and a colour, clamps, and fills when something is left. A single helper that also converts would be shorter to call, but PaintTracks would then convert both times again for every track row, whereas now it does so once before its foreach. Keeping the ends as locals preserves that. PaintTimeLine also keeps x0 and x1 in scope under the same names, which matters because its later drawing probably reads them for the boundary lines.

The one real difference between the copies is vertical. The timeline uses only its lower half, while a track row uses its full height. I don't want a flag for that in the helper, so the timeline builds its lower half as an ordinary rectangle and passes it as the area. The top is still r.Top + r.Height / 2 and the bottom is still r.Bottom, so an odd height rounds as before: with Top 0 and Height 25 the band runs from 12 to 25 either way.

Take a timeline with Left 150, Right 800, Top 0 and Height 24, and a play range from pixel 100 to 500. The present lines give the rectangle with left 150, top 12, right 500 and bottom 24. Under the new lines the lower half is 150, 12, 800, 24, and clamping it gives 150, 12, 500, 24 again. A track row from 150 to 800 with top 60 and bottom 78 gives 150, 60, 500, 78 both before and after.

For a range scrolled off to the right, say pixels 900 to 1200 against the same 150 to 800 area, the clamp gives left 900 and right 800. The width is -100, so nothing is filled. The strict "greater than zero" test moves into the helper unchanged, so a zero-width range is skipped as well, as it is in both places now. For tracks, the area then keeps the outside colour it received first.

One small shift is in evaluation order. The choice between node.CustomBackColor and TrackBackColor is now made before the width is tested, so the property is read even for a row with nothing in range. It is presumably a plain getter, so I expect no visible effect. The fallback to TrackBackColor itself stays in the track branch, since the timeline has no custom colour. The control still creates the Painter and calls Paint as before, and the other callers only use InvalidateItem and the two in-place edit colours, so no public member changes.

A test would best render the control to a bitmap and compare it before and after. It should cover a range partly cut off on the left, one partly cut off on the right, one wholly outside, and a track with a custom back colour. It should also check that the timeline band and the lightened row span start and end at the same x, since that agreement is the point of the work.

@@ -107,16 +107,10 @@
             NxPaint.FillRect(g, r, TimeLineBackColor);
 
             // Play range band in the lower half of the timeline.
-            int x0 = editor.Time.SecondsToClientPixelXFloor(editor.Sequence.PlayStart);
-            int x1 = editor.Time.SecondsToClientPixelXFloor(editor.Sequence.PlayEnd());
-            // The play range is clamped to the timeline's width and fills its lower half. E.g.
-            // Left 150, Right 800, Top 0, Height 24, x0 100, x1 500 gives LTRB (150, 12, 500, 24).
-            // A range wholly off screen has width ≤ 0 and is skipped.
-            Rectangle range = Rectangle.FromLTRB(Math.Max(x0, r.Left), r.Top + r.Height / 2, Math.Min(x1, r.Right), r.Bottom);
-            if (range.Width > 0)
-            {
-                NxPaint.FillRect(g, range, PlayRangeColor);
-            }
+            int x0, x1;
+            GetPlayRangePixels(out x0, out x1);
+            Rectangle lowerHalf = Rectangle.FromLTRB(r.Left, r.Top + r.Height / 2, r.Right, r.Bottom);
+            FillPlayRange(g, lowerHalf, x0, x1, PlayRangeColor);
 
             PaintTicks(g, r);
 
@@ -152,6 +146,31 @@
             {
                 // Separator under the timeline, across the full display width.
                 g.DrawLine(pen, 1, r.Bottom, editor.DisplayWidth, r.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Client x of the start and the end of the play range. Neither is clamped, so both can lie
+        /// off screen.
+        /// </summary>
+        private void GetPlayRangePixels(out int x0, out int x1)
+        {
+            x0 = editor.Time.SecondsToClientPixelXFloor(editor.Sequence.PlayStart);
+            x1 = editor.Time.SecondsToClientPixelXFloor(editor.Sequence.PlayEnd());
+        }
+
+        /// <summary>
+        /// Fills the part of an area that lies between the play range ends x0 and x1, over the
+        /// area's full height.
+        /// </summary>
+        private static void FillPlayRange(Graphics g, Rectangle area, int x0, int x1, Color color)
+        {
+            // E.g. an area of LTRB (150, 12, 800, 24) with x0 100 and x1 500 fills
+            // (150, 12, 500, 24). A range wholly outside the area has width ≤ 0 and is skipped.
+            Rectangle range = Rectangle.FromLTRB(Math.Max(x0, area.Left), area.Top, Math.Min(x1, area.Right), area.Bottom);
+            if (range.Width > 0)
+            {
+                NxPaint.FillRect(g, range, color);
             }
         }
 
@@ -304,8 +323,8 @@
             // their in-range span, so time outside the play range stays darker.
             NxPaint.FillRect(g, tracks, OutsidePlayRangeColor);
 
-            int x0 = editor.Time.SecondsToClientPixelXFloor(editor.Sequence.PlayStart);
-            int x1 = editor.Time.SecondsToClientPixelXFloor(editor.Sequence.PlayEnd());
+            int x0, x1;
+            GetPlayRangePixels(out x0, out x1);
 
             foreach (ISequenceNode node in layout.VisibleNodes)
             {
@@ -315,10 +334,8 @@
 
                 if (node is ITrack)
                 {
-                    // Same clamping to the play range as in the timeline.
-                    Rectangle inRange = Rectangle.FromLTRB(Math.Max(x0, row.Left), row.Top, Math.Min(x1, row.Right), row.Bottom);
-                    if (inRange.Width > 0)
-                        NxPaint.FillRect(g, inRange, node.CustomBackColor != Color.Empty ? node.CustomBackColor : TrackBackColor);
+                    FillPlayRange(g, row, x0, x1,
+                        node.CustomBackColor != Color.Empty ? node.CustomBackColor : TrackBackColor);
                 }
                 else
                 {
